Adjusting, reserving, transferring, adding, editing and deleting stock each leave the inventory adjustment screen in a different state. After a transfer only the location list is refreshed, so the totals can be stale and the user loses the row they were on. After a location is added, edited or deleted the cost boxes keep their old values. Choosing to reserve with no row selected throws. After any stock change the list, costs and totals should all be current, adjustments, reservations and transfers should keep the same location selected while it still exists, and reserving without a selection should do nothing.

The control has six actions that change stock, and each carries its own idea of what to refresh afterwards. AdjustInventory and ReserveQuantity reload the item, the selected location, the list, the costs and the totals. AddData, ReplaceData and RemoveData reload the item, the list and the totals but never call SetUpReadOnlyTextBox. The transfer handler calls LoadMainListControlData and nothing else.

The transfer case is the weakest. The handler opens the dialog with the item and then rebuilds the list, but it neither fetches the item again nor calls CountInventory, so the totals beside the list are whatever was there before. It also has no step that restores the selection, whereas the two transaction methods end by assigning SelectedItem. A user who moves stock out of one location and wants to adjust that same location next probably has to find the row again.

The three data hooks have a smaller version of the same gap. Saving or deleting a location may come with a quantity movement, and a movement may touch the average or last cost. Suppose the average cost box shows 12.50 and the stored value becomes 11.00 while a location is being added. Today the hook fetches the item holding 11.00 and recounts, yet the box still reads 12.50. Calling SetUpReadOnlyTextBox in the same place makes it read 11.00.

ReserveQuantity also differs from AdjustInventory before the dialog opens. AdjustInventory checks that there is an item and a selected location. ReserveQuantity goes straight to ItemInventoryLocation.Location, and that property is null when no row is selected. Since the method is reached from a context menu, which probably opens over an empty part of the list as easily as over a row, that path ends in a NullReferenceException.

These are all symptoms of one cause: the sequence is copied, and each copy has drifted. Patching each place with its missing calls would fix today's symptoms and leave six copies to drift again. I prefer one method for reloading what the screen shows, one that also keeps the selection, and one for the dialog, save and reload flow that adjusting and reserving share.

The shared transaction flow takes the transaction type code, because apart from the missing guard that is the only real difference between the two methods: "002" for an adjustment and "012" for a reservation. I give both codes a name as private constants, since a bare "012" passed as an argument would say nothing to a reader. The dialog still receives the same four arguments, including a null type if no cached type has the code. The test that decides whether a result is worth saving stays word for word the same.

With no row selected, a reservation currently fails while its dialog arguments are being evaluated. Under the shared flow the check on the item and ItemInventoryLocation comes first, so nothing opens and nothing is saved. With a row selected and a result of quantity 3, both versions save the transaction and refresh. With a quantity of 0, no cost and SetAsStandardCost not set, both versions save nothing and reload nothing.

Reselection deserves more care than a straight move of the existing lines. The present code fetches the selected location separately by Id and assigns that object to SelectedItem, and its own comment admits this relies on the list view finding the object in the new collection. The fetched object and the row are loaded by different calls, so this works only if the entity defines equality suitably. I would rather look through the view's Items for the row with the same Id and select that very object. It is the object the user would get by clicking the row, and the extra fetch is no longer needed.

I compare the Ids with object.Equals, which works whatever type Id has and copes with a missing value. The lookup goes through Items rather than the item's own collection, because what matters is whether the view holds the row. The previously selected location has to be read before the reload, since rebuilding the list probably drops the selection along the way.

A transfer example shows the difference. Take location A with 5, selected, and location B with 0, and move 3 to B. At present the list is rebuilt with 2 and 3, the total boxes are not recalculated, and no line puts the selection back on A. With the shared reload the item is fetched again, the costs and totals are filled from it, and A's row, now holding 2, is selected. If A no longer exists once the dialog closes, no row matches and the selection is deliberately left empty.

That empty case is why the reselecting step writes all three pieces of state together: ItemInventoryLocation, the view's SelectedItem and the location in _inventoryParameter. Leaving the old location in either of the other two while the list shows nothing selected would let a later action work on a record that is gone. SetMainButtonsStatus runs last so the buttons follow the final selection and the new quantities. The base control may already trigger it when the selection changes, but a second call only sets the same states.

I leave the selection out of AddData, ReplaceData and RemoveData. They are hooks of the base control, which probably chooses the row itself once they return, for instance the newly added location. Restoring the old row there could work against that. They therefore use the plain reload, and only adjusting, reserving and transferring use the version that reselects. The busy flag is likewise set only in the reselecting version, as the transaction methods do now.

The order inside the reload matters and stays as it is today: the item first, then the list, then the boxes, because the list is attached to the item and the boxes are read from it. A failed transaction save still leaves the screen alone, since the reload runs only when SaveItemInventoryTransactionData returns true. For the rest of the program nothing moves: the Kiosk UIManager builds the control from an InventoryParameter and hosts it in a window, and the constructor it uses keeps its signature and body.

A test should pin down the outcomes and not the helper calls. After a transfer, the totals and costs match a freshly loaded item and the row with the earlier Id is selected, or no row and no location in the parameter if that Id is gone. After an add, edit or delete, the cost boxes show the stored costs. Reserving without a selection opens no dialog and throws nothing, and adjusting and reserving still ask for types "002" and "012" respectively.

@@ -4,7 +4,8 @@
  * list. The overrides are hooks of the base list-maintenance control, which decides when they run.
  * Initialize fetches the managers and registers the list view. The Save/Delete hooks persist
  * changes through a fresh InventoryParameter. The Add/Replace/Remove hooks then reload the item,
- * the list and the totals. _inventoryParameter is the shared state: it carries the item and the
+ * the list, the costs and the totals, as adjusting, reserving and transferring stock do too.
+ * _inventoryParameter is the shared state: it carries the item and the
  * currently selected location, which the selection overrides keep current. Editing snapshots the
  * selected location first so that SaveData can turn a quantity edit into a transaction for the
  * difference.
@@ -62,6 +63,12 @@
         /// selected location, which the dialogs and transactions read.
         /// </summary>
         private InventoryParameter _inventoryParameter = null;
+        /// <summary>
+        /// Codes of the cached transaction types that the transaction dialog is opened with: one
+        /// for adjusting the stock of a location, one for reserving it.
+        /// </summary>
+        private const string AdjustTransactionTypeCode = "002";
+        private const string ReserveTransactionTypeCode = "012";
 
         public InventoryAdjustmentControl(InventoryParameter inventoryParameter)
         {
@@ -461,16 +468,11 @@
         }
 
         /// <summary>
-        /// Ignores its argument and rebuilds everything. The item is reloaded first because
-        /// LoadMainListControlData attaches the list to it and CountInventory computes from it.
+        /// Ignores its argument and rebuilds everything. The selection is left to the base control.
         /// </summary>
         protected override void AddData(BusinessEntityBase data)
         {
-            _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
-
-            LoadMainListControlData();                                    
-
-            CountInventory();
+            ReloadInventory();
         }
 
         protected override BusinessEntityBase ShowEditDataDialog()
@@ -482,15 +484,11 @@
         }
 
         /// <summary>
-        /// Rebuilds in the same way as AddData: reload the item, reload the list, recount.
+        /// Rebuilds in the same way as AddData once a location has been edited.
         /// </summary>
         protected override void ReplaceData(BusinessEntityBase oldData, BusinessEntityBase newData)
         {
-            _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
-
-            LoadMainListControlData();                       
-
-            CountInventory();
+            ReloadInventory();
         }
 
         /// <summary>
@@ -561,11 +559,7 @@
         /// </summary>
         protected override void RemoveData(BusinessEntityBase data)
         {
-            _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
-
-            LoadMainListControlData();
-
-            CountInventory();
+            ReloadInventory();
         }
 
         /// <summary>
@@ -588,47 +582,91 @@
         }
 
         /// <summary>
-        /// Needs an item and a selected row. It opens the transaction dialog with the cached
-        /// transaction type whose Code is "002" (null if none is cached), the item, the row's
-        /// Location and the selected location. A result is saved only when it changes something: a
-        /// non-zero quantity, SetAsStandardCost set, or a Cost given. A quantity of 0 with no cost
-        /// and no flag saves nothing and reloads nothing.
+        /// Records an adjustment of the selected location's stock.
         /// </summary>
         private void AdjustInventory()
         {
+            RecordTransaction(AdjustTransactionTypeCode);
+        }
+
+        /// <summary>
+        /// Needs an item and a selected row, and does nothing without them. It opens the
+        /// transaction dialog with the cached transaction type that has the given Code (null if
+        /// none is cached), the item, the row's Location and the selected location. A result is
+        /// saved only when it changes something: a non-zero quantity, SetAsStandardCost set, or a
+        /// Cost given. A quantity of 0 with no cost and no flag saves nothing and reloads nothing.
+        /// </summary>
+        private void RecordTransaction(string transactionTypeCode)
+        {
             if (_inventoryParameter.Item != null && ItemInventoryLocation != null)
-            {                                
-                ItemInventoryTransactionType itemInventoryTransactionType1 = CachedData.ItemInventoryTransactionTypeList.Where(itemInventoryTransactionType => itemInventoryTransactionType.Code == "002").FirstOrDefault();
+            {
+                ItemInventoryTransactionType itemInventoryTransactionType1 = CachedData.ItemInventoryTransactionTypeList.Where(itemInventoryTransactionType => itemInventoryTransactionType.Code == transactionTypeCode).FirstOrDefault();
                 ItemInventoryTransaction itemInventoryTransaction = UIManager.UIManager.ShowItemInventoryTransactionMaintenanceDialog(itemInventoryTransactionType1, _inventoryParameter.Item, ItemInventoryLocation.Location, _inventoryParameter.ItemInventoryLocation);
                 if (itemInventoryTransaction != null && ((itemInventoryTransaction.Quantity != null && itemInventoryTransaction.Quantity != 0) || itemInventoryTransaction.SetAsStandardCost == true || itemInventoryTransaction.Cost != null))
-                {                    
+                {
                     if (!SaveItemInventoryTransactionData(ref itemInventoryTransaction))
                     {
                         return;
                     }
-                    IsProcessing = true;                    
-
-                    // The item is reloaded before the list so that the new list is attached to the
-                    // fresh item object.
-                    _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
-
-                    // The selected location is reloaded before the list rebuild. Reselecting it
-                    // below depends on the list view finding this reloaded object in the new
-                    // collection.
-                    ItemInventoryLocation = _itemInventoryLocationManager.FindById(ItemInventoryLocation.Id);
-
-                    LoadMainListControlData();
-
-                    // Costs are refreshed here as well as quantities, because a transaction may
-                    // set a cost or the standard cost.
-                    SetUpReadOnlyTextBox();
-                    CountInventory();
-
-                    itemInventoryLocationListListView.SelectedItem = ItemInventoryLocation;                    
-
-                    IsProcessing = false;
-                }
-            }
+
+                    ReloadInventoryAndReselect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings everything shown for the item up to date: the list, the costs and the totals.
+        /// </summary>
+        private void ReloadInventory()
+        {
+            // The item is reloaded before the list so that the new list is attached to the fresh
+            // item object, which the cost and quantity boxes are then filled from.
+            _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
+
+            LoadMainListControlData();
+
+            // Costs are refreshed as well as quantities, because a stock change may set a cost or
+            // the standard cost.
+            SetUpReadOnlyTextBox();
+            CountInventory();
+        }
+
+        /// <summary>
+        /// Reloads the inventory and puts the selection back on the location selected before.
+        /// </summary>
+        private void ReloadInventoryAndReselect()
+        {
+            IsProcessing = true;
+
+            // The location is remembered first because rebuilding the list drops the selection.
+            ItemInventoryLocation previousLocation = ItemInventoryLocation;
+
+            ReloadInventory();
+
+            SelectLocationRow(previousLocation);
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Selects the row that has the same Id as the given location. When there is no such row,
+        /// for example because the location no longer exists, nothing stays selected.
+        /// </summary>
+        private void SelectLocationRow(ItemInventoryLocation location)
+        {
+            ItemInventoryLocation row = null;
+            if (location != null)
+            {
+                // The match is by Id because the reloaded list holds new objects.
+                row = itemInventoryLocationListListView.Items.OfType<ItemInventoryLocation>().FirstOrDefault(candidate => object.Equals(candidate.Id, location.Id));
+            }
+
+            // The working data, the view and the shared parameter must all refer to the same row.
+            ItemInventoryLocation = row;
+            itemInventoryLocationListListView.SelectedItem = row;
+            _inventoryParameter.ItemInventoryLocation = row;
+
+            SetMainButtonsStatus();
         }
 
         /// <summary>
@@ -682,45 +720,21 @@
         }
 
         /// <summary>
-        /// Follows the same flow as AdjustInventory but uses the cached transaction type whose Code
-        /// is "012". The same rule decides whether anything is saved, and the same reload and
-        /// reselect steps follow.
+        /// Records a reservation against the selected location's stock.
         /// </summary>
         private void ReserveQuantity()
         {
-            ItemInventoryTransactionType itemInventoryTransactionType1 = CachedData.ItemInventoryTransactionTypeList.Where(itemInventoryTransactionType => itemInventoryTransactionType.Code == "012").FirstOrDefault();
-            ItemInventoryTransaction itemInventoryTransaction = UIManager.UIManager.ShowItemInventoryTransactionMaintenanceDialog(itemInventoryTransactionType1, _inventoryParameter.Item, ItemInventoryLocation.Location, _inventoryParameter.ItemInventoryLocation);
-            if (itemInventoryTransaction != null && ((itemInventoryTransaction.Quantity != null && itemInventoryTransaction.Quantity != 0) || itemInventoryTransaction.SetAsStandardCost == true || itemInventoryTransaction.Cost != null))
-            {                
-                if (!SaveItemInventoryTransactionData(ref itemInventoryTransaction))
-                {
-                    return;
-                }
-                IsProcessing = true;                
-
-                _inventoryParameter.Item = _itemManager.FindById(_inventoryParameter.Item.Id);
-
-                ItemInventoryLocation = _itemInventoryLocationManager.FindById(ItemInventoryLocation.Id);
-
-                LoadMainListControlData();
-
-                SetUpReadOnlyTextBox();
-                CountInventory();
-
-                itemInventoryLocationListListView.SelectedItem = ItemInventoryLocation;                
-                
-                IsProcessing = false;
-            }
-        }
-
-        /// <summary>
-        /// The transfer dialog works on the whole item. When it closes, the location list is
-        /// reloaded from the manager so the moved quantities appear.
+            RecordTransaction(ReserveTransactionTypeCode);
+        }
+
+        /// <summary>
+        /// The transfer dialog works on the whole item. When it closes, the list, costs and totals
+        /// are reloaded so the moved quantities appear, and the selected location is kept.
         /// </summary>
         private void TransferInventoryLocationButton_Click(object sender, RoutedEventArgs e)
         {
             UIManager.UIManager.ShowInventoryLocationTransfer(_inventoryParameter.Item);
-            LoadMainListControlData();
+            ReloadInventoryAndReselect();
         }        
     }
 }
